The tests for the store account screens (profile form, picture list, game messages, logout) check mostly the value an action is meant to change. They say little about what must stay as it was. A picture change that wiped the nickname, or a name sent while it was still being typed, would pass today. Nothing covers a player who backs out of a half-made change, or who changes name and picture in one visit. We want those cases covered, and every existing check kept, so that a screen that damages the rest of an account fails the tests.

The profile tests follow one pattern: open the form, act, and read back the field that the action is about. The name test types Sprinter7, presses Btn_click_modify_profile and compares the nickname in the store record and in MyInfo. The picture test picks an entry, presses the select button and compares ImageId with "1". Both are right as far as they go, but each looks through a narrow window at a record that holds more than one value.

The cause of the gap is that the name and the picture belong to the same signed-in account, and no assertion treats them as belonging together. If the picture request carried an empty nickname along with the image id, the record would end up with ImageId "1" and a blank name. The present picture test would then see "1", see the success toast, and pass.

The second gap is timing. In the name test nothing is read between typing and pressing the button. A form that sent its text on every keystroke would leave the same final state as one that waits for the button. The same holds in the picture list between tapping item_profile(Clone) and pressing select. The existing lines prove that selecting with nothing picked changes nothing, but not that picking alone changes nothing.

Two concrete cases show the difference. Suppose typing Sprinter7 sends at once: the present lines read Sprinter7 after the button press and are satisfied, while the new lines read the record before the press, expect Runner01, find Sprinter7 and fail. Suppose instead that selecting the picture clears the nickname: the present lines compare only "1" with "1", while the new lines also expect Runner01, find an empty string and fail.

I want one shared check for the account, so that every profile case asks the same question in the same way. It takes the expected nickname and image id, and compares the nickname in both the store record and MyInfo, because a change that reaches only one of them is a fault too. The name test's two comparisons move into it unchanged in strength, and so does the picture test's comparison with "1".

I leave the message setting out of that shared check. The lines around the switch show its value once it has been pressed, "N" and later "Y", but they do not show what a fresh login holds. Writing "Y" as a starting value would be a guess. The test that changes name and picture together reads the setting first and compares it with itself at the end, which pins the property without assuming the value.

Another way would be to copy the extra assertions into each test by hand. That would work, but there are many such points, and the next person to write a profile case would have to remember the full set. Going the other way and capturing a before-and-after snapshot object seems too much for two strings. A short static helper matches how Scene is already used here.

Backing out deserves cases of its own, because it is the commonest way to leave a form. For the name I type Sprinter7, go back without sending, and expect the account to read Runner01 with no picture. Then I open the form again and expect NameOutput to show Runner01, since an abandoned draft that reappears would look to the player like a saved name. Its counterpart sends the name first and expects Sprinter7 on reopening. Together they make sure the form is filled from the profile and not from leftovers or a stale copy.

For the picture I pick an entry and press back without selecting. The form should return with NameOutput visible and ImageId should still be empty. I check the account a second time after reaching the lobby, in case leaving the form is what sends something. I do not look for the absence of the success toast there, because I am not sure that old toasts are cleared between tests, and the image id is the stronger evidence anyway.

The combined case is the one most likely to expose a real fault. The name goes first and the picture second, so a picture request built from details read at login would put Runner01 back over Sprinter7. The test looks right after the name, right after the picture and once more in the lobby. In that last place it expects Sprinter7 and "1" together.

Opening the form a second time needs the steps that lead from the lobby to the form without another login. OpenProfile currently does both, so I split the walk out of it and let OpenProfile call it after logging in. Its callers get the same sequence as before. Going back needs care as well: the scene name may change before the lobby's buttons are ready, so the return waits for the scene and then for the settings button to be on screen. I expect that button to be listed in the screen text the way other buttons are, and that is worth confirming when the tests are first run.

The message switch has a smaller hole. After switching off, the test reads "N" from both the store and MyInfo, but after switching on again it reads "Y" from MyInfo only. A switch that failed to send the second change would go unnoticed, with the store still holding "N". I add the missing store comparison, and check the nickname and picture after each press, since this setting is kept on the same account.

Logout asks for confirmation first, and the present line proves only that the game has not asked to quit while the question is open. The unlinking is the part that matters more to the account, and it could happen too early without that line noticing. So I also require the account to be linked still, with its name and picture in place, before Btn_yes is tapped. I leave the answer "no" out of this, because what that dialog offers beyond yes still has to be checked.

The main risk is shared static state between tests. The new cases change the name and picture of the same account as the present ones, and those already start from Runner01 and an empty image id after their own login, so the store record is probably set up afresh each time. I avoid ending any new case with messages switched off, because that value is also kept in PlayerPrefs and might outlast the test. Every check that exists today remains, either where it stands or inside the shared one.

@@ -37,6 +37,28 @@
 	/// </summary>
 	static bool Scene(string name, float seconds = 5) { return Game.RunUntil(() => Engine.SceneName == name, seconds); }
 
+	/// <summary>
+	/// Checks the signed-in account's name and picture together, so that a change to one of them
+	/// cannot damage the other unnoticed. The name must agree in the store record and in MyInfo.
+	/// </summary>
+	static void AssertProfile(string nickname, string imageId)
+	{
+		Assert.Equal(nickname, Store.Me.Nickname);
+		Assert.Equal(nickname, Me.UserNickName);
+		Assert.Equal(imageId, Store.Me.ImageId);
+	}
+
+	/// <summary>
+	/// Leaves the profile form with its back button and waits until the lobby's settings button is
+	/// on screen, so that the caller can go on tapping there.
+	/// </summary>
+	static void BackToLobby()
+	{
+		Tap("Btn_back");
+		Assert.True(Scene("GameModeSelect"));
+		Assert.True(Game.RunUntil(() => Game.Screen.Contains("Btn_bottom_btn_setting"), 5));
+	}
+
 	/// <summary>The older layer's start: the login, then its mode select ("GameModeSelect"), tutorial marked done.</summary>
 	static void LegacyLogin()
 	{
@@ -95,6 +117,12 @@
 	static void OpenProfile()
 	{
 		Game.LoginToLobby(tstore: true);
+		LobbyToProfile();
+	}
+
+	/// <summary>The way from the lobby to the profile form, without a new login.</summary>
+	static void LobbyToProfile()
+	{
 		Tap("Btn_bottom_btn_setting");
 		Tap("Btn_Profile_Change");
 		Assert.Equal("ProfileModify", Engine.SceneName);
@@ -106,10 +134,12 @@
 		OpenProfile();
 		Assert.Contains("NameOutput: Runner01", Game.Screen);
 		Game.Do("type NameOutput Sprinter7");
+		Game.Do("wait 0.3");
+		// Typing alone sends nothing; the name goes out with the modify button.
+		AssertProfile("Runner01", "");
 		Tap("Btn_click_modify_profile");
-		// The new name must reach both the store record and MyInfo.
-		Assert.Equal("Sprinter7", Store.Me.Nickname);
-		Assert.Equal("Sprinter7", Me.UserNickName);
+		// The new name must reach both the store record and MyInfo, and the picture stays unset.
+		AssertProfile("Sprinter7", "");
 		Tap("Btn_back");
 		Assert.True(Scene("GameModeSelect"));
 	}
@@ -126,8 +156,11 @@
 		Tap("Btn_click_default_ImgeSelect");
 		Assert.Equal("", Store.Me.ImageId);
 		Tap("item_profile(Clone)");
+		// Picking an entry only marks it; the picture is sent by the select button, and the name
+		// stays as it was.
+		AssertProfile("Runner01", "");
 		Tap("Btn_click_default_ImgeSelect");
-		Assert.Equal("1", Store.Me.ImageId);
+		AssertProfile("Runner01", "1");
 		Assert.Equal("기본 이미지 설정 성공", Store.LastToast);
 		// The first back press returns to the profile form, where NameOutput is visible, and the
 		// second returns to the lobby.
@@ -135,6 +168,66 @@
 		Assert.Contains("NameOutput", Game.Screen);
 		Tap("Btn_back");
 		Assert.True(Scene("GameModeSelect"));
+	}
+
+	[Fact]
+	public void ProfileNameTypedButNotSentIsForgotten()
+	{
+		OpenProfile();
+		Game.Do("type NameOutput Sprinter7");
+		BackToLobby();
+		AssertProfile("Runner01", "");
+		// The abandoned text must not come back when the form is opened again.
+		LobbyToProfile();
+		Assert.Contains("NameOutput: Runner01", Game.Screen);
+	}
+
+	[Fact]
+	public void ProfileNameSentIsShownWhenTheFormOpensAgain()
+	{
+		OpenProfile();
+		Game.Do("type NameOutput Sprinter7");
+		Tap("Btn_click_modify_profile");
+		BackToLobby();
+		LobbyToProfile();
+		Assert.Contains("NameOutput: Sprinter7", Game.Screen);
+		AssertProfile("Sprinter7", "");
+	}
+
+	[Fact]
+	public void ProfilePicturePickedButNotSelectedIsNotSent()
+	{
+		OpenProfile();
+		Tap("Btn_click_modify_profile_img");
+		Tap("item_profile(Clone)");
+		// Back without the select button returns to the form and drops the pick.
+		Tap("Btn_back");
+		Assert.Contains("NameOutput", Game.Screen);
+		AssertProfile("Runner01", "");
+		// Leaving the form must not send it late either.
+		BackToLobby();
+		AssertProfile("Runner01", "");
+	}
+
+	[Fact]
+	public void ProfileNameAndPictureChangeInOneVisit()
+	{
+		OpenProfile();
+		string messages = Store.Me.MessageYN;
+		Game.Do("type NameOutput Sprinter7");
+		Tap("Btn_click_modify_profile");
+		AssertProfile("Sprinter7", "");
+		// The picture is sent after the name and must not bring the old name back.
+		Tap("Btn_click_modify_profile_img");
+		Tap("item_profile(Clone)");
+		Tap("Btn_click_default_ImgeSelect");
+		AssertProfile("Sprinter7", "1");
+		// The first back press closes the picture list, the second leaves the form.
+		Tap("Btn_back");
+		BackToLobby();
+		AssertProfile("Sprinter7", "1");
+		// The message setting belongs to the same record and is not part of either change.
+		Assert.Equal(messages, Store.Me.MessageYN);
 	}
 
 	[Fact]
@@ -148,7 +241,11 @@
 		Assert.Equal("N", Store.Me.MessageYN);
 		Assert.Equal("N", Me.UserMessageYN);
 		Assert.Equal(1, PlayerPrefs.GetInt("Btn_AutoMessage_OnOff"));
+		// The switch leaves the name and picture of the account alone, both ways.
+		AssertProfile("Runner01", "");
 		Tap("Btn_AutoMessage_OnOff");
+		AssertProfile("Runner01", "");
+		Assert.Equal("Y", Store.Me.MessageYN);
 		Assert.Equal("Y", Me.UserMessageYN);
 		Assert.Equal(0, PlayerPrefs.GetInt("Btn_AutoMessage_OnOff"));
 	}
@@ -162,6 +259,9 @@
 		// Logout first asks for confirmation, so nothing quits yet; after yes, two Steps allow the
 		// unlink and the quit request.
 		Assert.False(Engine.QuitRequested);
+		// While the question is open the account is still linked and whole.
+		Assert.True(Store.Me.Linked);
+		AssertProfile("Runner01", "");
 		Game.Do("tap Btn_yes");
 		Engine.Step();
 		Engine.Step();
